The grouped trading account list cannot follow every change its source may report. When an account in the source is replaced, the list throws instead of regrouping. When the source resets, the list is rebuilt, but accounts that arrived with the reset never cause a regroup when their sharing status changes, and accounts that left can still trigger one, even after disposal. Please support replacement like the other source changes, ending in one Reset notification, and after a reset react to exactly the accounts now in the source. Adding, removing and moving should behave as they do today.

The collection change handler asserts the main thread and then switches on the action. Add subscribes the new accounts to status changes, Remove unsubscribes the old ones, and both jump to the Move case, which regroups and raises a Reset. Reset is a bare label on that same Move case, so it regroups without touching any subscription. Replace has no label at all, and the comment above the switch says outright that it throws.

Replace is an ordinary thing for an observable source to report: assigning a new view model to an existing position is enough. The grouped list already has all it needs to cope, because the event arguments carry both the outgoing and the incoming accounts. Throwing from inside the handler would probably surface in whichever code changed the source, which is a poor place to learn that the grouping does not support that action.

Reset has a quieter gap. Say the source holds A and B, both subscribed, and a reset leaves it holding B and C. Today the list is regrouped from B and C, so it looks right at first. But C has no handler, so when its status later changes nobody regroups and C stays under its old group. A still has its handler, so a status change on an account that is gone forces a needless rebuild and notification.

Disposal inherits the same fault. The bulk unsubscribe walks the source as it is at that moment. In the example it detaches from B, does nothing useful for C, and never reaches A, which keeps a reference to the grouped list through its event. The summary on Dispose reasons that only accounts still in the source need covering, and that holds only if every departure came through Remove.

The cause is that the source is the only record of who is subscribed, and by the time a Reset arrives its content has already changed. The arguments of a Reset do not list what left either. So the class needs its own record. I keep a list of the accounts whose handler is attached, appended to when a handler is added and reduced when one is removed, so both single-item helpers maintain it without their callers doing anything extra.

I choose a list over a set on purpose. If the same view model instance appears twice in the source, the present code attaches the handler twice and removes one attachment per Remove. A list keeps that count exactly, whereas a set would lose it and a bulk detach would leave one handler behind. Removing from a list is a linear search, but each of these changes already triggers a full regroup, so the extra cost should not matter for a set of trading accounts.

For Replace I unsubscribe the old items, subscribe the new ones and jump to the shared path. With A and B in the source, replacing B by C throws today; with the new case B is detached, C is attached, the record reads A and C, and one Reset goes out. I do not forward a Replace to subscribers, because C may carry a different sharing status and land in another group, so its position in the flattened list does not have to match B's.

For Reset I detach everything on the record, clear it, and then call the existing helper that subscribes the accounts in the source. In the earlier example the record goes from A and B to B and C, and B ends with a single handler, not two. Working out the difference between old and new content would save a few detach and attach pairs, but it is more code for a path that rebuilds the list anyway. The bulk detach works on the events directly and clears the list afterwards, because calling the single-item helper inside the loop would modify the list being enumerated.

Add, Remove and Move keep their flow, and their listeners see the same regroup followed by one Reset. Only the bookkeeping beneath the subscriptions is new. Disposal needs no new call, since the bulk unsubscribe now reads the record. Two comments do become wrong, the one saying Replace throws and the summary on Dispose, so both have to be reworded to match.

Tests should pin down a replacement that puts the new account under its own status and raises a single Reset, then a status change on the new account that regroups and one on the old account that does nothing. For a reset, the same pair of checks applies to an arriving and a departing account, plus one account present before and after, which must cause exactly one notification per status change. A last case disposes after a reset and confirms that no account still reaches the list.

@@ -57,6 +57,15 @@
 		private readonly IViewModelCollection<ITradingAccountItemViewModel>
 			_sourceCollection;
 
+		/// <summary>
+		/// Accounts whose status handler is currently attached, one entry per attachment. After a
+		/// source Reset the source no longer tells which accounts it held before, so they are
+		/// recorded here.
+		/// </summary>
+		[NotNull]
+		[ItemNotNull]
+		private readonly List<ITradingAccountItemViewModel> _subscribedItems = new();
+
 		public TradingAccountsGroupedViewModelCollection(
 			[NotNull] IViewModelCollection<ITradingAccountItemViewModel>
 				sourceCollection,
@@ -209,9 +218,9 @@
 			NotifyCollectionChangedEventArgs e)
 		{
 			ThreadAssert.IsMain();
-			// Add and Remove adjust per-item status subscriptions and then jump to the shared
-			// path, so every handled action ends in a full rebuild and a single Reset; any other
-			// action, such as Replace, throws.
+			// Add, Remove, Replace and Reset bring the per-item status subscriptions up to date
+			// and then jump to the shared path, while Move needs no such step. Every action thus
+			// ends in a full rebuild and a single Reset; only a value outside the enum throws.
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add: {
 						foreach (ITradingAccountItemViewModel newItem in e.NewItems) {
@@ -225,7 +234,24 @@
 						}
 						goto case NotifyCollectionChangedAction.Move;
 					}
-				case NotifyCollectionChangedAction.Reset:
+				case NotifyCollectionChangedAction.Replace: {
+						// The new account may belong to another group than the old one, so this is
+						// not passed on as a Replace.
+						foreach (ITradingAccountItemViewModel oldItem in e.OldItems) {
+							UnsubscribeFromSharedStatusChanged(oldItem);
+						}
+						foreach (ITradingAccountItemViewModel newItem in e.NewItems) {
+							SubscribeToSharedStatusChanged(newItem);
+						}
+						goto case NotifyCollectionChangedAction.Move;
+					}
+				case NotifyCollectionChangedAction.Reset: {
+						// A Reset does not say which accounts came or went, so all recorded handlers
+						// are detached and the present accounts subscribed afresh.
+						UnsubscribeItemsFromSharedStatusChanged();
+						SubscribeItemsToSharedStatusChanged();
+						goto case NotifyCollectionChangedAction.Move;
+					}
 				case NotifyCollectionChangedAction.Move: {
 						UpdateGrouping();
 						RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -245,17 +271,26 @@
 			ITradingAccountItemViewModel item)
 		{
 			item.SharingStatusChanged += OnItemSharedStatusChanged;
-		}
-
+			_subscribedItems.Add(item);
+		}
+
+		/// <summary>
+		/// Goes by the recorded accounts rather than the source, which may already have dropped
+		/// some of them.
+		/// </summary>
 		private void UnsubscribeItemsFromSharedStatusChanged()
 		{
-			_sourceCollection.ForEach(UnsubscribeFromSharedStatusChanged);
+			foreach (var item in _subscribedItems) {
+				item.SharingStatusChanged -= OnItemSharedStatusChanged;
+			}
+			_subscribedItems.Clear();
 		}
 
 		private void UnsubscribeFromSharedStatusChanged(
 			ITradingAccountItemViewModel item)
 		{
 			item.SharingStatusChanged -= OnItemSharedStatusChanged;
+			_subscribedItems.Remove(item);
 		}
 
 		/// <summary>
@@ -291,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Items removed earlier were already unsubscribed in the Remove handler, so this only has
-		/// to cover the accounts still in the source.
+		/// Accounts that left the source were already unsubscribed when that change was handled,
+		/// so this only has to cover the accounts still recorded as subscribed.
 		/// </summary>
 		public void Dispose()
 		{
